When fetching the queue settings, the printers or the budget flag fails, device retrieval does nothing until the next peer registration completes, so a short server outage can leave users with an empty or outdated printer list for a long time. A request that times out is even treated as a normal stop.

Failed fetches, timeouts included, should be tried again on their own: after 30 seconds at first, then at growing intervals of up to 15 minutes, until one succeeds. A new registration should still fetch at once and restart the intervals. Log each failure as one warning instead of up to two Fatal entries.

The runner in StartDevicesRetrievalAsync is built with Timeout.InfiniteTimeSpan, so it never repeats by the clock. The only thing that wakes it is the Interrupt call in OnPeerRegistrationCompleted. That is a sensible design while fetches succeed, because nothing needs polling. It is a poor one when a fetch fails, since the callback returns Continue after an error exactly as it does after success, and the failure is forgotten.

The consequence follows directly. If the server is unreachable for a few seconds just as a registration completes, both configurations keep whatever they held before, which for a fresh start is probably nothing. They stay that way until another registration happens, and nothing in this class makes that happen soon.

There is a second, quieter hole in the same callback. It catches every OperationCanceledException under the remark that termination is ignored. The platform's HTTP client reports a request timeout as TaskCanceledException, which derives from that type. If the server client lets it through, which I should check, a timeout looks like an orderly stop and leaves no error entry at all. Retrying only what reaches the general catch would miss one of the most common transient faults.

The distinction I need is whether the token handed to the run has been canceled. I filter the cancellation catches on cancellationToken.IsCancellationRequested, both in the outer method and in the two inner ones. A real stop still ends quietly, and a timeout falls through to the failure path. If Interrupt works by canceling the token of a run in progress, that case also counts as cancellation, so the filter is right under either behaviour of the runner.

For the waiting itself, the simplest idea is a finite interval on the runner, but that would poll the server forever even when everything is fine. Another is a loop with Task.Delay inside the callback. That keeps the callback occupied during the wait, and whether a registration arriving then cuts the wait short depends on how Interrupt treats a running callback. I do not want to rest on that.

So I let the callback return at once, as it does now, and arm a one-shot timer that calls the same Interrupt the registration handler calls. The runner stays the only thing that starts fetches, and a retry looks to it exactly like another registration. The timer and its current delay live in a small nested class, RetrySchedule, created per call of StartDevicesRetrievalAsync and disposed when that method ends.

The delay starts at 30 seconds and doubles up to 15 minutes. With a server that keeps failing, the waits are 30, 60, 120, 240 and 480 seconds. The next doubling would be 960, above the 900-second ceiling, so it becomes 900 and stays there. I set no limit on the number of tries: giving up would bring back the very state I want to remove, and one try per quarter of an hour is a modest load.

To decide what follows a run, the fetch has to say how it ended. I split the callback in two: RunAcquisitionAsync is what the runner calls, and AcquireUniversalOutputQueueInformationAndPrintersAsync now returns Succeeded, Canceled or Failed. Success resets the schedule, failure arms it, and cancellation does neither, because whoever canceled the run decides what comes next. The callback still answers Continue on every path.

Some orderings need care. A registration can complete while a retry is pending, so the handler resets the schedule before interrupting; the pending timer is stopped and a later failure starts again at 30 seconds. A registration can also complete during a run that then fails and arms the timer, with another run following immediately. For that reason every run suspends the timer before it fetches, which keeps an old retry from disturbing a newer run. A timer callback already in flight can still slip past, and costs at most one extra Interrupt.

The IPP flag is checked on every run, and I keep that check first. If it is off when a retry comes due, nothing is requested, the schedule is reset and no further retry is armed. Switching the flag on again then waits for the next registration, as it does today. The 403 answer for the queue settings also stays as it is: defaults are returned, so by itself it is not a failure and triggers no retry.

Logging has to change along with this. At present an error in the settings or printer request is written as Fatal by the inner method, rethrown, and written as Fatal again by the callback. Repeating that pair on every try would bury the log, and Fatal is the wrong word for something that is about to be tried again. I drop the inner general catches and write one Warn in the outer one. A local variable, currentStep, keeps the message as specific as the inner ones were, and errors in the budget request or the updates keep the wording they have now. The exception details still go to Debug, and an Info line states the wait.

Take a printer request that throws with the message "unavailable". Today the log gets "Acquisition of universal output queue printers terminated abnormally: unavailable" at Fatal, then a second Fatal naming configuration and printers, and the runner sleeps indefinitely. Afterwards the first text appears once, at Warn, followed by an Info line giving 00:00:30, and the runner is interrupted half a minute later. For a TaskCanceledException with an uncanceled token in the same place, today there is only a Debug line claiming cancellation; afterwards it takes the same warning and retry path.

Shutdown deserves a look too, since a registration handler may still be running while the schedule is being disposed. RetrySchedule takes a lock in each member and leaves the timer alone once disposed, so a late Reset is harmless. A retry that fires in that same instant calls Interrupt on a runner that has finished. The registration handler can already do that today, but I should still confirm the runner tolerates it, because an exception on a timer thread is less forgiving. The constructor keeps its six parameters, so the per-container registration of the service is unaffected.

Tests should pin down the outcomes more than the clock. A failing printer request must leave both configurations without an update and produce exactly one warning. A timeout with a live token must count as a failure, while a canceled token must produce neither a warning nor a retry. A registration during the wait must fetch at once and bring the next delay back to 30 seconds. The real 30-second wait makes a full end-to-end retry test slow, so I would keep that to a single case.

@@ -3,7 +3,8 @@
  * printers, each held by its own configuration object. StartDevicesRetrievalAsync drives a
  * PeriodicalTaskRunner whose callback fetches the queue settings, then the printer list chosen by
  * those settings, then the budget flag, and writes the results into both configurations. Each
- * completed peer registration interrupts the runner so it can fetch again. The two getters only
+ * completed peer registration interrupts the runner so it can fetch again, and so does a retry
+ * timer after a failed fetch, whose delay grows from one failure to the next. The two getters only
  * read what the configurations currently hold and never contact the server.
  */
 using NLog;
@@ -25,6 +26,14 @@
 
 internal sealed class DeviceManagementService : IDeviceManagementService
 {
+    /// <summary>
+    /// Wait before the first retry of a failed fetch; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper limit for the doubled wait, used for every retry once it is reached.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(15);
     private readonly IUniflowOnlineAuthenticatedServer uniflowOnlineServer;
     private readonly IPeerRegistrationService peerRegistrationService;
     private readonly IUniversalOutputQueueIppConfiguration universalOutputQueueIppConfiguration;
@@ -56,12 +65,23 @@
     public async Task StartDevicesRetrievalAsync(CancellationToken cancellationToken)
     {
         logger.Debug("Starting device retrieval...");
-        // With an infinite interval no timed repeat is set up, so the Interrupt call from the
-        // registration handler is what wakes the runner for another fetch.
-        PeriodicalTaskRunner universalOutputQueueRunner = new(Timeout.InfiniteTimeSpan, AcquireUniversalOutputQueueInformationAndPrintersAsync, logger);
+        using RetrySchedule retrySchedule = new();
+        // With an infinite interval no timed repeat is set up, so the runner wakes for another
+        // fetch only when the registration handler or a due retry calls Interrupt.
+        PeriodicalTaskRunner universalOutputQueueRunner = new(
+            Timeout.InfiniteTimeSpan,
+            runCancellationToken => RunAcquisitionAsync(retrySchedule, runCancellationToken),
+            logger
+        );
+        retrySchedule.RetryDue += () => universalOutputQueueRunner.Interrupt();
         // A named local function so the very same delegate can be removed from the event once the
         // runner returns.
-        void OnPeerRegistrationCompleted(IPeerRegistrationService _, EventArgs __) => universalOutputQueueRunner.Interrupt();
+        void OnPeerRegistrationCompleted(IPeerRegistrationService _, EventArgs __)
+        {
+            // The fetch started here replaces a pending retry, and its failures count from zero.
+            retrySchedule.Reset();
+            universalOutputQueueRunner.Interrupt();
+        }
         peerRegistrationService.RegistrationCompleted += OnPeerRegistrationCompleted;
         // Awaited for the runner's whole life; the handler stays attached until this returns.
         await universalOutputQueueRunner.StartAsync(cancellationToken);
@@ -85,25 +105,56 @@
 
     /// <summary>
     /// Callback run by the runner. It returns Continue on every path, whether the flag is off or
-    /// the fetch succeeds, is canceled or fails, so one failed fetch never stops retrieval; it just
-    /// waits for the next trigger.
-    /// </summary>
-    private async Task<PeriodicalTaskRunner.Continuation> AcquireUniversalOutputQueueInformationAndPrintersAsync(CancellationToken cancellationToken)
+    /// the fetch succeeds, is canceled or fails, so one failed fetch never stops retrieval. Only a
+    /// failed fetch schedules a retry.
+    /// </summary>
+    private async Task<PeriodicalTaskRunner.Continuation> RunAcquisitionAsync(
+        RetrySchedule retrySchedule,
+        CancellationToken cancellationToken
+    )
     {
         // With the flag off nothing is requested and both configurations keep their current
         // contents.
         if (!flagProvider.EnableUniversalOutputQueueViaIpp)
         {
             // UoQ via IPP is disabled; no retrieval of devices!
+            retrySchedule.Reset();
             return PeriodicalTaskRunner.Continuation.Continue;
         }
+        // A retry that is still waiting must not interrupt the run that starts now.
+        retrySchedule.Suspend();
+        switch (await AcquireUniversalOutputQueueInformationAndPrintersAsync(cancellationToken))
+        {
+            case AcquisitionOutcome.Succeeded:
+                retrySchedule.Reset();
+                break;
+            case AcquisitionOutcome.Failed:
+                TimeSpan retryDelay = retrySchedule.ScheduleNext();
+                logger.Info($"Next attempt to acquire universal output queue configuration and printers in {retryDelay}.");
+                break;
+            case AcquisitionOutcome.Canceled:
+                // Whoever canceled the run decides whether another one follows.
+                break;
+        }
+        return PeriodicalTaskRunner.Continuation.Continue;
+    }
+
+    /// <summary>
+    /// Performs one complete fetch and reports how it ended; no exception of the fetch escapes.
+    /// </summary>
+    private async Task<AcquisitionOutcome> AcquireUniversalOutputQueueInformationAndPrintersAsync(CancellationToken cancellationToken)
+    {
+        // Names the part of the fetch in progress for the log entry of a failure.
+        string currentStep = "universal output queue configuration";
         try
         {
             // The settings must come first because their zero-trust flag decides which printer
             // request is sent. Any exception in these three awaits skips both Update calls, so a
             // failed run leaves neither configuration changed.
             UniversalOutputQueueConfigurationInternal universalOutputQueueConfiguration = await AcquireUniversalOutputQueueInformationAsync(cancellationToken);
+            currentStep = "universal output queue printers";
             UniversalOutputQueuePrintersResponse printersResponse = await AcquireUniversalOutQueuePrinterAsync(universalOutputQueueConfiguration, cancellationToken);
+            currentStep = "universal output queue configuration and printers";
             bool isBudgetActive = await uniflowOnlineServer.SendIsBudgetEnabledRequestAsync(cancellationToken);
             // Both lists come from the same response: each server printer yields one
             // PdfMailboxPrinter here and one IppPrinter below, so three printers give three
@@ -121,19 +172,21 @@
                 universalOutputQueueConfiguration.MaximumRequestPayloadLength
             );
             logger.Info("Successfully acquired universal output queue configuration and printers.");
-        }
-        catch (OperationCanceledException)
+            return AcquisitionOutcome.Succeeded;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Ignore termination
+            return AcquisitionOutcome.Canceled;
         }
         catch (Exception ex)
         {
-            // Reached for failures from the requests or updates; the inner methods log their own
-            // errors before rethrowing, so one failure produces a Fatal entry at both levels.
-            logger.Fatal($"Acquisition of universal output queue configuration and printers terminated abnormally: {ex.Message}");
+            // Reached for failures from the requests or updates, including requests that timed out.
+            // This is the only place that logs them, so one failure produces one warning.
+            logger.Warn($"Acquisition of {currentStep} terminated abnormally: {ex.Message}");
             logger.Debug($"Details: {ex}");
-        }
-        return PeriodicalTaskRunner.Continuation.Continue;
+            return AcquisitionOutcome.Failed;
+        }
     }
 
     /// <summary>
@@ -170,8 +223,8 @@
     /// <summary>
     /// Fetches the queue settings. A RemoteServerException whose response status is 403 Forbidden
     /// does not fail the run: it is logged at Info and CreateDefault is returned instead.
-    /// Cancellation and every other error are logged and rethrown. Because the filter uses ?., an
-    /// exception with no response falls through to the general catch.
+    /// Cancellation is logged and rethrown. Every other error, including a timeout or an exception
+    /// with no response, is left to the caller, which logs it.
     /// </summary>
     private async Task<UniversalOutputQueueConfigurationInternal> AcquireUniversalOutputQueueInformationAsync(CancellationToken cancellationToken)
     {
@@ -188,7 +241,7 @@
                 maximumRequestPayloadLength: response.MaximumRequestPayloadLength
             );
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             logger.Debug("Canceled acquisition of universal output queue configuration.");
             throw;
@@ -201,12 +254,6 @@
             logger.Debug($"Details: {ex}");
             return UniversalOutputQueueConfigurationInternal.CreateDefault();
         }
-        catch (Exception ex)
-        {
-            logger.Fatal($"Acquisition of universal output queue configuration terminated abnormally: {ex.Message}");
-            logger.Debug($"Details: {ex}");
-            throw;
-        }
     }
 
     /// <summary>
@@ -232,15 +279,9 @@
                 return await uniflowOnlineServer.SendUniversalOutputQueueIppPrintersRequestAsync(cancellationToken);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             logger.Debug("Canceled acquisition of universal output queue printers.");
-            throw;
-        }
-        catch (Exception ex)
-        {
-            logger.Fatal($"Acquisition of universal output queue printers terminated abnormally: {ex.Message}");
-            logger.Debug($"Details: {ex}");
             throw;
         }
     }
@@ -283,4 +324,90 @@
             maximumRequestPayloadLength: 100000000
         );
     }
+
+    /// <summary>
+    /// How one fetch ended; only Failed leads to a retry.
+    /// </summary>
+    private enum AcquisitionOutcome
+    {
+        Succeeded,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// One-shot timer for the next retry, together with the delay it will use. The members lock
+    /// because a registration may complete on another thread while a run is in progress.
+    /// </summary>
+    private sealed class RetrySchedule : IDisposable
+    {
+        private readonly object syncRoot = new();
+        private readonly Timer timer;
+        private TimeSpan nextDelay = InitialRetryDelay;
+        private bool isDisposed;
+
+        public RetrySchedule()
+        {
+            timer = new(_ => RetryDue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        public event Action RetryDue = delegate { };
+
+        /// <summary>
+        /// Arms the timer, lengthens the delay for the failure after this one and returns the
+        /// delay now in use.
+        /// </summary>
+        public TimeSpan ScheduleNext()
+        {
+            lock (syncRoot)
+            {
+                TimeSpan delay = nextDelay;
+                TimeSpan doubledDelay = delay + delay;
+                nextDelay = doubledDelay < MaximumRetryDelay ? doubledDelay : MaximumRetryDelay;
+                SetTimer(delay);
+                return delay;
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending retry but keeps the delay reached so far.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (syncRoot)
+            {
+                SetTimer(Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending retry and goes back to the initial delay.
+        /// </summary>
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                nextDelay = InitialRetryDelay;
+                SetTimer(Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (syncRoot)
+            {
+                isDisposed = true;
+                timer.Dispose();
+            }
+        }
+
+        private void SetTimer(TimeSpan dueTime)
+        {
+            // A registration handler may still be running while retrieval ends.
+            if (!isDisposed)
+            {
+                timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
 }
